The image information window shows the file name, update time, format, file size and pixel dimensions in a label, but there is no way to get that text out of the window. Anyone who wants to paste these details into a note or a bug report has to retype them. Add a button next to the close button that puts exactly the same file details on the clipboard as plain text. If no file details have arrived yet, clicking it should do nothing rather than copy a block of empty fields.

Today `event_def` builds the whole information string inline and assigns it straight to `label_ptd.Text`. That string has five lines: name, update time, format, size in bytes, and width and height. It exists only as the label's text. The window itself is read-only. Of the inherited buttons, `button1` and `button2` are hidden in `InitializeComponent` and only `button3` is moved to (344, 520). Nothing offers a copy path, and a WinForms label does not let the user select its text.

Before adding a button I want the text to come from one place. If the click handler read `label_ptd.Text`, it would depend on `def` having run. The setters only call `def()` when `this.Visible` is true, so the label can fall behind the stored fields. So I move the concatenation into a private `ptd_info_text()` that returns the same string from the `ptd_*` fields. `event_def` then just assigns `label_ptd.Text = ptd_info_text();`. The label output stays character for character the same. For a 640×480 image the last line is still "画像サイズ : W:640 H:480 pixel". The example comment moves with the code it describes.

The copy itself uses `Clipboard.SetDataObject(ptd_info_text(), true)`. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed. Passing `true` keeps the data on the clipboard after the application exits, which is what someone pasting later expects. I choose `SetDataObject` over the newer `SetText` because it fits the older designer style of this form, which uses `AutoScaleBaseSize`. The call needs an STA thread. A WinForms UI thread normally is one, and the click arrives on that thread.

A click before any file has been received would copy "ファイル名 : " with empty values and zero sizes. That is noise, so the handler returns early when `ptd_file_name.Length == 0`. The main window always passes a file name from its bitmap through `wh_dt_set`, so once real data has arrived the guard never blocks a copy. I check only the name, not the width or height. A file whose name is set is the meaningful case, and a zero-sized image would still be worth copying as it is.

For the button I follow the designer pattern already in `InitializeComponent`. It is created alongside the other controls at the top and given a commented section with `Location`, `Name`, `Size`, `Text` and a `Click` handler hooked through `System.EventHandler`. It is added to `Controls` with the rest. Placing it at (8, 520) puts it on the same row as `button3`, on the opposite side. The last swatch starts at 312 + 9 × 20 = 492 and ends at 512, so nothing overlaps. A height of 24 ends at 544, inside the 552-pixel client area. The label "情報をコピー" matches the Japanese labelling used throughout the window.

What deliberately does not change is the rest of the window. The histogram graph, the mouse colour swatch, the ten list swatches, `event_message_send` and all four setters keep their behaviour and signatures. Every call the main window makes — `clr_list_set`, `wh_dt_set`, `hst_list_set`, `ms_clr_set` — compiles and behaves as before. I do not copy the colours. The `clr` type's contents are not something this class formats anywhere, and inventing a text form for them would be guesswork. The header comment says only button3 is shown, which becomes false, so I rewrite that sentence to name the copy button as well.

As an example, after `wh_dt_set("a.bmp", "2020/01/01", "BMP", 921654, 640, 480)` with the window visible, the label shows the five lines. A click puts the identical string on the clipboard, lines separated by "\r\n", ending in "画像サイズ : W:640 H:480 pixel". If the window was hidden when the data arrived, the label may still show older text, but a click copies the current fields. Before any `wh_dt_set` call, a click leaves the clipboard untouched.

A test should pin down three things. The label text after `def` equals what `ptd_info_text()` returns, so the refactor changes no output. A click after `wh_dt_set` leaves exactly that string on the clipboard. A click on a fresh window leaves whatever was on the clipboard before. I leave `Clipboard` failures, such as another process holding it, unhandled. That matches the rest of this window, which catches nothing.

@@ -2,7 +2,8 @@
  * Read-only information window. Four setters store the file details, the histogram, the mouse
  * colour and ten list colours, and each redraws through def only while the window is visible.
  * event_def writes the file details into the label, gives the histogram to the graph and fills the
- * eleven swatches. Only button3 is shown.
+ * eleven swatches. Of the inherited buttons only button3 is shown; button_copy puts the same file
+ * details on the clipboard as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private int ptd_w = 0;
 		private int ptd_h = 0;
 		private Label label_ptd;
+		private Button button_copy;
 		private WindowsApplication4.photo_dsp_grph_line_rgb photo_dsp_grph_line_rgb1;
 		private photo_clr photo_clr_ms;
 		private photo_clr[] photo_clr_list = new photo_clr[10];
@@ -52,6 +54,7 @@
 			this.label_ptd = new System.Windows.Forms.Label();
 			this.photo_dsp_grph_line_rgb1 = new WindowsApplication4.photo_dsp_grph_line_rgb();
 			this.photo_clr_ms = new photo_clr();
+			this.button_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.button1.Name = "button1";
 			this.button1.Visible = false;
@@ -92,10 +95,19 @@
 				this.Controls.Add(this.photo_clr_list[i]);
 			}
 			//
+			// button_copy
+			//
+			this.button_copy.Location = new System.Drawing.Point(8, 520);
+			this.button_copy.Name = "button_copy";
+			this.button_copy.Size = new System.Drawing.Size(120, 24);
+			this.button_copy.Text = "情報をコピー";
+			this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+			//
 			// ctr_ptd
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(432, 552);
+			this.Controls.Add(this.button_copy);
 			this.Controls.Add(this.photo_clr_ms);
 			this.Controls.Add(this.photo_dsp_grph_line_rgb1);
 			this.Controls.Add(this.label_ptd);
@@ -135,15 +147,27 @@
 			Array.Copy(in_cvt_clr, 0, clr_list, 0, 10);
 			if (this.Visible) def();
 		}
-		//表示
-		protected override void event_def()
+		//画像ファイル情報の文字列
+		private string ptd_info_text()
 		{
-			// Example output: "画像サイズ : W:640 H:480 pixel".
-			label_ptd.Text = "ファイル名 : " + ptd_file_name + "\r\n"
+			// Example output line: "画像サイズ : W:640 H:480 pixel".
+			return "ファイル名 : " + ptd_file_name + "\r\n"
 				+ "更新日時 : " + ptd_upd_time + "\r\n"
 				+ "形式 : " + ptd_ext + "\r\n"
 				+ "ファイルサイズ : " + ptd_file_size + " byte\r\n"
 				+ "画像サイズ : W:" + ptd_w + " H:" + ptd_h + " pixel";
+		}
+		//画像ファイル情報をクリップボードへコピー
+		private void button_copy_Click(object sender, System.EventArgs e)
+		{
+			// No file details received yet, so there is nothing worth copying.
+			if (ptd_file_name.Length == 0) return;
+			Clipboard.SetDataObject(ptd_info_text(), true);
+		}
+		//表示
+		protected override void event_def()
+		{
+			label_ptd.Text = ptd_info_text();
 			photo_dsp_grph_line_rgb1.disp_line = hst_dt;
 			photo_dsp_grph_line_rgb1.define_photo();
 			photo_clr_ms.set_clr_dt(clr_ms);
